Error events say that something failed but not what, unless the caller adds details by hand. Every error event reported with an exception should carry that exception's message and full type name, so failures can be told apart. Details the caller already supplies must win.

Error takes an exception but never reads it. The "exception" event is built from the base properties, ProductRef when one is given, and whatever extras the caller passes. The comment above the method admits this and says DisplayError works around it by putting the message into the extras. Anyone calling Error directly without a ProductRef or extras gets an event that cannot be told apart from any other such failure.

I want the method itself to supply the details. The message goes under the existing ExceptionMessage key, and the type needs a key of its own beside it. I use the full type name because on Android System.IO.IOException and Java.IO.IOException share a short name. Adding both to mainParams is the obvious route, but fixed keys probably take precedence over extras there, so a caller's own exception_message would be lost. Instead I put them after the caller's extras, in a new list. That relies on BuildParameters keeping the first of two entries with the same key, which a test should pin down. Copying also means Error never adds anything to the collection the caller handed in.

Take Error(new InvalidOperationException("No basket")) with no extras. Today the event holds only the base properties. Afterwards it also has exception_message "No basket" and exception_type "System.InvalidOperationException". If the caller passes exception_message "Checkout failed", that text stays and only the type is new. When DisplayError has already supplied the message, the same text should appear once, with the type beside it.

A null exception has to keep working and give the same event as now, so both additions sit behind a null check, and a null message is left out. Tests should capture the Bundle given to LogEvent for these cases and check that the caller's collection has the same count afterwards. The comment on the method becomes false, so it has to be rewritten too. FirebaseEventTracker inherits this class, so its error events gain the two values as well; whether long messages fit the sink's limits on value length still has to be checked.

@@ -18,6 +18,7 @@
     public abstract class AndroidEventTracker : IEventTracker
     {
         private const string ExceptionMessage = "exception_message";
+        private const string ExceptionType = "exception_type";
         private readonly ICountryService _countryService;
 
         protected AndroidEventTracker(ICountryService countryService)
@@ -213,9 +214,9 @@
         }
 
         /// <summary>
-        /// The exception object itself adds no keys; the event is named "exception" and carries
-        /// only base properties, ProductRef and extras, which is why DisplayError supplies the
-        /// message through the extras.
+        /// The event is named "exception" and carries base properties, ProductRef, extras and the
+        /// message and full type name of the exception, if there is one. An extra that already
+        /// uses one of those two keys is kept instead.
         /// </summary>
         public void Error(Exception exception, string productRef, ICollection<KeyValuePair<string, string>> optionalParams = null)
         {
@@ -225,7 +226,22 @@
                 mainParams.Add(new KeyValuePair<string, string>("ProductRef", productRef));
             }
 
-            LogEvent("exception", BuildParameters(mainParams, optionalParams));
+            // A copy, so the caller's collection is left alone; its entries come first and win.
+            var extras = new List<KeyValuePair<string, string>>();
+            if (optionalParams != null)
+            {
+                extras.AddRange(optionalParams);
+            }
+            if (exception != null)
+            {
+                if (exception.Message != null)
+                {
+                    extras.Add(new KeyValuePair<string, string>(ExceptionMessage, exception.Message));
+                }
+                extras.Add(new KeyValuePair<string, string>(ExceptionType, exception.GetType().FullName));
+            }
+
+            LogEvent("exception", BuildParameters(mainParams, extras));
         }
 
         public void Information(string message, ICollection<KeyValuePair<string, string>> optionalParams = null)
